SendMsg2Wx gives its caller only false and an error text, whatever went wrong. An AppId that is not allowed, a broken configuration, a switched-off interface, a message type that is never sent, a refusal by the interface, an HTTP error status and an unreachable server all look alike unless the caller compares message strings. A caller therefore cannot sensibly decide whether to resend or drop a message. Callers should be able to ask for the kind of outcome along with the text. Existing calls must keep compiling, with the same return values and error texts.

SendMsg2Wx has a narrow contract today: a bool and a ref errmsg. Every way of not sending ends in false, and the only thing that separates one from another is the wording of the text. Some of these texts are fixed Chinese sentences, one is the stored config error, one is whatever the interface answers, and the rest are exception messages. None of them is something a program should branch on.

This matters because the failures call for different reactions. A message whose source type falls into the default branch is never going out, however often it is tried. A message refused because m_bReminder is false has to wait for a configuration change. A message that meets a refused connection is a good candidate for another attempt. The caller probably works through a queue, though I still have to check how it treats a false return. Whatever it does, it cannot make this distinction safely at present.

The information does exist inside the method. Each refusal has its own branch, and CallMbOpenInterface knows whether it got an answer or an exception. It is simply flattened on the way out. So the need is not for new checks but for a way of carrying out what the branches already know.

I want an enum, WxSendResult, nested in modWebService, and a second SendMsg2Wx that takes it as an out parameter. The existing two-argument form stays and forwards to the new one, dropping the extra value. Its signature, return value and errmsg stay as they are, so present callers need no attention. Changing the return type to the enum would be tidier on paper, but it would break every call that uses the bool in a condition.

Another route would be to publish the fixed texts as constants and let callers compare. That fails for the cases that matter most: the text returned by the interface is free-form, and exception messages depend on the runtime and its language. A plain "may be resent" bool is also tempting, but it would put the resend policy in this class, where nothing is known about how often a message has been tried already. Reporting the kind and leaving the decision to the caller seems the better split.

For the refusals before posting, the values follow the branches. NotStarted is for the AppId check, ConfigError for a non-empty m_sConfigErr, Disabled for either enable flag being off, and NotApplicable for the default branch of the switch. I use one Disabled for both flags, because the caller knows the source type of its own message and errmsg still says which interface is meant. The order of the checks is untouched, so a message that fails both the AppId check and the configuration is still reported as not started.

After posting there are two clean cases. The present return is String.IsNullOrEmpty(errmsg), so an empty body is success and any text is an error. Those become Sent and Rejected. I derive the bool from the enum in that place, so the two cannot disagree.

The exceptions need more care. An error HTTP status arrives as a WebException with status ProtocolError, which means the server was reached and did answer; I call that HttpError. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that no connection came about, so the message cannot have been delivered; those become Unreachable. This is the one exception group where a resend carries no risk of a duplicate.

Everything else stays Failed, and that includes a timeout. A timeout may strike after the interface has accepted the message but before its answer arrives, so grouping it with Unreachable would invite duplicate notifications. The doc comment on Failed says that nothing is known about delivery. A malformed url also lands there, since it raises a different exception type. I accept that: it is vague but not misleading, and errmsg still carries the detail.

Failed also comes first in the enum, so it is the zero value. If Sent were first, a caller's default-initialised variable or field would read as a successful send. That is a cheap precaution for a type whose whole purpose is to be trusted. The outer catch in SendMsg2Wx gets Failed too. CallMbOpenInterface catches its own exceptions, so what reaches that outer handler is chiefly a failure in ToJson, and its logging and text stay as they are.

Take a message that passes all the checks while the server refuses the connection. Under the present lines the call returns false and errmsg holds the exception's message. Under the new ones the return and the text are identical, and the three-argument form also yields Unreachable. If the server instead answers normally with the body "no such user", both versions return false with "no such user" in errmsg, but the result is now Rejected. With an HTTP 500 it is HttpError, again with the unchanged exception message.

Take also a wfTodo message while m_bWorkItemSubmited is false. Today that gives false with the sentence about the workflow interface not being configured or enabled. It still does, and the new form adds Disabled. The compiler helps here: an out parameter must be assigned on every path that returns, so a branch that forgets its outcome does not build. That is another reason to prefer it over a ref parameter or a static "last result", which would also be unsafe with several senders at once.

The extra out parameter on CallMbOpenInterface has to stand before the optional type argument. That method is private, so only the call in SendMsg2Wx has to follow. The catch for WebException must precede the general one, and both set errmsg from the exception just as the single handler does now. Elsewhere, modXml relies on cstMethod_submitwi and cstMethod_SendReminder, and I leave both constants alone.

A test should pin down the mapping rather than the texts alone. A small local listener can answer with an empty body, with some text and with a 500 status, which should give Sent, Rejected and HttpError. A closed local port should give Unreachable, and a listener that never answers should give Failed once the request times out. Each refusal branch deserves one case, and every case should also call the two-argument form and confirm the same bool and errmsg.

@@ -32,6 +32,34 @@
         public const string cstMethod_submitwi = "submitwi";
         public const string cstMethod_SendReminder = "SendReminder";
 
+        /// <summary>
+        /// How a SendMsg2Wx call ended. Every value but Sent goes with a false return.
+        /// </summary>
+        public enum WxSendResult
+        {
+            /// <summary>
+            /// Any other failure, a timeout included. Nothing is known about delivery, so sending
+            /// again may deliver the message twice.
+            /// </summary>
+            Failed = 0,
+            /// <summary>The interface accepted the message.</summary>
+            Sent,
+            /// <summary>The AppId is not among those that may receive messages.</summary>
+            NotStarted,
+            /// <summary>The configuration has an error.</summary>
+            ConfigError,
+            /// <summary>The interface for this source type is not configured or not enabled.</summary>
+            Disabled,
+            /// <summary>Messages of this source type are never sent.</summary>
+            NotApplicable,
+            /// <summary>The interface answered with an error text.</summary>
+            Rejected,
+            /// <summary>The server answered with an error HTTP status.</summary>
+            HttpError,
+            /// <summary>No connection came about, so the message was not delivered.</summary>
+            Unreachable
+        }
+
         static bool m_bWorkItemSubmited = false;
         static bool m_bReminder = false;
         static string m_sUrl = "";
@@ -58,9 +86,10 @@
         /// Posts the UTF-8 JSON body and reads the whole response into errmsg. It returns true only
         /// for an empty body, so any returned text counts as an error message. Exceptions, such as
         /// the WebException GetResponse throws for an error HTTP status, return false with the
-        /// exception message.
-        /// </summary>
-        private static bool CallMbOpenInterface(string url, string json, ref string errmsg, string type="post")
+        /// exception message. result is Sent for an empty body and Rejected for returned text; for
+        /// an exception it tells what kind of failure it was.
+        /// </summary>
+        private static bool CallMbOpenInterface(string url, string json, ref string errmsg, out WxSendResult result, string type="post")
         {
             try
             {
@@ -85,26 +114,68 @@
                     errmsg = reader.ReadToEnd();
                 }
 
-                return String.IsNullOrEmpty(errmsg);
+                result = String.IsNullOrEmpty(errmsg) ? WxSendResult.Sent : WxSendResult.Rejected;
+                return result == WxSendResult.Sent;
+            }
+            catch (WebException oEx)
+            {
+                errmsg = oEx.Message;
+                result = GetWebFailure(oEx);
+                return false;
             }
             catch (Exception oEx)
             {
                 errmsg = oEx.Message;
-                return false;
-            }
-        }
-
+                result = WxSendResult.Failed;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only failures that certainly precede the connection count as Unreachable. A timeout may
+        /// also strike after the message has arrived, so it stays Failed.
+        /// </summary>
+        private static WxSendResult GetWebFailure(WebException oEx)
+        {
+            switch (oEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return WxSendResult.HttpError;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return WxSendResult.Unreachable;
+                default:
+                    return WxSendResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message for callers that need only success or failure and the error text.
+        /// </summary>
         public static bool SendMsg2Wx(cImq imq, ref string errmsg)
+        {
+            WxSendResult result;
+            return SendMsg2Wx(imq, ref errmsg, out result);
+        }
+
+        /// <summary>
+        /// Sends the message and also reports in result how the call ended, so that the caller can
+        /// decide whether sending again makes sense.
+        /// </summary>
+        public static bool SendMsg2Wx(cImq imq, ref string errmsg, out WxSendResult result)
         {
             // Runs first, so an unlisted AppId is refused even when the configuration also failed.
             if (m_oWxDDApp == null || !m_oWxDDApp.Contains(imq.AppId))
             {
                 errmsg = "开放接口未启动";
+                result = WxSendResult.NotStarted;
                 return false;
             }
             errmsg = m_sConfigErr;
             if (!String.IsNullOrEmpty(errmsg))
             {
+                result = WxSendResult.ConfigError;
                 return false;
             }
             try
@@ -124,6 +195,7 @@
                         if (!m_bReminder)
                         {
                             errmsg = "未配置或未开启提醒消息开放接口，消息发送失败";
+                            result = WxSendResult.Disabled;
                             return false;
                         }
                         url = m_sUrl + cstController + "/" + cstMethod_SendReminder;
@@ -134,19 +206,22 @@
                         if (!m_bWorkItemSubmited)
                         {
                             errmsg = "未配置或未开启工作流消息开放接口，消息发送失败";
+                            result = WxSendResult.Disabled;
                             return false;
                         }
                         url = m_sUrl + cstController + "/" + cstMethod_submitwi;
                         break;
                     default:
                         errmsg = "接收历史消息时，不发送微信消息";
+                        result = WxSendResult.NotApplicable;
                         return false;
                 }
-                bRet = CallMbOpenInterface(url, imq.ToJson(), ref errmsg, "post");
+                bRet = CallMbOpenInterface(url, imq.ToJson(), ref errmsg, out result, "post");
                 return bRet;
             }
             catch (Exception oEx)
             {
+                result = WxSendResult.Failed;
                 errmsg = oEx.Message;
                 modLogFile.WriteLog_(errmsg);
                 return false;
